While a download runs, the form's window title shows only the translated name of its settings, so anyone who has minimised the window or covered it with another has to bring it back to see how far the transfer is. The form already receives every progress report but only passes it on to the hosted control.

The title should lead with the last reported percentage during a download, for example "42% - Name", and return to the plain name when the download ends. Assigning other settings midway should change the name and keep the percentage. Reports outside a running download, or outside 0 to 100, should leave the title alone.

The title is written in one place today: the `Settings` setter assigns the translated `settings.Name` to `Text` when a usable settings object arrives. `OnProgressChanged_Dialog` hands the event to the hosted control and does nothing else, so the number in `ProgressPercentage` never reaches the window frame. The start and end hooks do nothing with the title either. They invoke the control's methods of the same names on its dispatcher and return the result.

That matters because a download is something people start and then leave. Once the window is minimised, the control's own display is hidden, and the title is probably the only part of the form still readable, in the taskbar entry. The form already has all it needs: it knows when a download starts, when it ends, and each percentage in between. I only have to join those three signals to the title.

I put the percentage in front of the name rather than behind it. Taskbar entries cut long titles at the right, so a trailing number would be the first thing to vanish, and translated names can be long. The form is "42% - Name", with no new words in it, so there is nothing to translate.

The simplest version would write `Text` directly from the progress handler and assign the translated name again at the end. That fails if no settings object has ever been assigned, because the title then comes from somewhere other than the setter and I would have nothing to restore. It would also read the settings name again at the end, which could show a different title from the one the window had before. So I remember the title actually in place at the moment the first percentage is about to cover it, and put that one back.

Capturing at the first report rather than at the start has a further advantage. As long as `titlePercent` is null, `Text` is by definition the plain title, so whatever is there is right to save, even if other code changed it after the download began. Once a percentage is showing, `plainTitle` is the authority and `Text` is derived from it through `UpdateTitle`. Code that sets `Text` from outside during that time would be overwritten by the next new percentage, and I accept that.

The settings setter has to take part too. If it kept assigning `Text` directly, settings assigned at 42 percent would wipe the percentage, and the end of the download would bring back the old name. With `SetPlainTitle` the new name replaces the remembered one and the title is composed again. When no percentage is showing, the same method simply yields the name, so the ordinary assignment gives exactly the title it gives now.

I also need to know whether a download is running, not just whether a report came in. A progress event can be queued on the UI thread and delivered after the end hook has already run, since the hooks go through the dispatcher and the reports probably arrive by another route. Without a flag, such a straggler would put "100%" back into the title and nothing would remove it until the next start or end hook ran. `downloadRunning` is therefore set by the start hook and cleared by the end hook, and reports outside that span leave the title alone.

The start hook returns a bool whose exact meaning I would have to check in the control, so I avoid relying on it. Setting the flag regardless is harmless: a start that goes no further changes nothing visible, because the title is not touched until a valid report arrives. If a start follows an earlier run that never reached its end, `SetDownloadRunning` drops the leftover percentage and the plain title returns before the new run begins.

In both hooks the title work goes first, inside the same dispatcher call as the control's method. At the end this means the name is restored even if the control's `onDownloadEnd` throws or holds the thread with a message. The return value still comes from the control's method, and the hooks stay synchronous. I read `wpfControl` into a local before invoking, so the method is called on the same object the caller saw, just as the method group binds it today.

Threading deserves care, because setting `Text` from the wrong thread is an error in WinForms. The hooks are covered by the dispatcher, which probably belongs to the same thread as the form, since the control is hosted in it. For progress, the current code calls the control directly and does not tell me which thread it is on. `ShowProgressInTitle` therefore checks `InvokeRequired` and posts itself with `BeginInvoke` when needed. Posting rather than waiting keeps a download thread from being held up by a cosmetic update.

`ProgressPercentage` is a plain int, and nothing in the event class limits it to a percentage. Some sources use values such as -1 to mean something else, so I ignore anything below 0 or above 100 instead of clamping it; a clamped -1 would look like a restart at zero. The control still gets every event unaltered, whatever its value, and it gets it before the title is considered. A null event argument skips the title and is passed on as before. Repeated reports of the same number return early, so the title is not rewritten for each small block of data.

Take a form titled "Download". Under the present lines, a start, a report of 42 and an end leave "Download" in the title throughout. Under the new ones the start changes nothing, the report makes it "42% - Download", and the end restores "Download". If settings whose name translates to "Archive" are assigned at 42, today's title becomes "Archive", while the new one becomes "42% - Archive" and then "Archive" at the end.

The late case is the second example worth following. After the end hook, a queued report of 100 finds `downloadRunning` false and returns, so the title stays "Download". Likewise, a report of 101 during a run leaves "42% - Download" standing. A report of 100 during the run does show, as "100% - Download", until the end hook arrives, which is accurate because the control may still have closing work to do.

A test should drive the form through start, reports and end and pin the title after each step, including the boundary values 0 and 100 and the rejected -1 and 101. It should also cover settings replaced in the middle, a report after the end, a second start without an end, and a form that never had settings. Finally, it should confirm that both hooks still return what the control returns, since callers probably decide from that value how to proceed.

@@ -3,7 +3,8 @@
  * designer part. Callers reach the control only through this form: queries pass straight through,
  * while the start and end hooks run on the WPF dispatcher and return its bool. An assigned
  * settings object renames the window and forwards its property changes to the control. Showing and
- * loading ask the control to refresh, ignoring any exception.
+ * loading ask the control to refresh, ignoring any exception. While a download runs, the window
+ * title starts with the last reported percentage.
  */
 using SmartFrame.App.Settings.Module.View;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
     public partial class WPFDownloadForm : App.View.SmartFrameForm
     {
         private App.Settings.Module.View.SMSDownloadSettings settings;
+
+        // True between the start and end hooks; only then may a progress report reach the title.
+        private bool downloadRunning;
+
+        // The percentage shown in the title, or null while the title is plain.
+        private int? titlePercent;
+
+        // The title without a percentage; only meaningful while titlePercent has a value.
+        private string plainTitle;
 
 
         /// <summary>
@@ -34,7 +44,7 @@
                 settings = new_settings;
                 if (settings != null)
                 {
-                    this.Text = App.Properties.Brand.Translate(settings.Name);
+                    SetPlainTitle(App.Properties.Brand.Translate(settings.Name));
                     settings.PropertyChanged += Settings_PropertyChanged;
                     // Tells the control that the whole settings object changed, not a single
                     // property.
@@ -56,6 +66,70 @@
 
 
 
+        /// <summary>
+        /// Changes the name part of the window title. A percentage that is showing stays in front
+        /// of the new name.
+        /// </summary>
+        private void SetPlainTitle(string title)
+        {
+            plainTitle = title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the start or end of a download. Either way a percentage left in the title is
+        /// removed. Must be called on the UI thread.
+        /// </summary>
+        private void SetDownloadRunning(bool running)
+        {
+            downloadRunning = running;
+            if (titlePercent != null)
+            {
+                titlePercent = null;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the window title. Can be called from any thread.
+        /// </summary>
+        private void ShowProgressInTitle(int percent)
+        {
+            if (InvokeRequired)
+            {
+                // Posted, not awaited, so the title never holds up the download.
+                BeginInvoke(new System.Action<int>(ShowProgressInTitle), percent);
+                return;
+            }
+
+            // A report can be delivered after the end hook has run, and a value outside 0 to 100
+            // is not a percentage; neither may change the title.
+            if (!downloadRunning || percent < 0 || percent > 100)
+            {
+                return;
+            }
+
+            if (titlePercent == percent)
+            {
+                return;
+            }
+
+            if (titlePercent == null)
+            {
+                // The title is still plain here, so this is the text to restore at the end.
+                plainTitle = Text;
+            }
+
+            titlePercent = percent;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The number comes first so that it survives when the taskbar shortens the title.
+            Text = titlePercent == null ? plainTitle : $"{titlePercent}% - {plainTitle}";
+        }
+
         public WPFDownloadForm()
         {
             InitializeComponent();
@@ -110,6 +184,10 @@
         internal void OnProgressChanged_Dialog(object sender, ProgressChangedEventArgs e)
         {
             wpfControl?.OnProgressChanged_Dialog(sender, e);
+            if (e != null)
+            {
+                ShowProgressInTitle(e.ProgressPercentage);
+            }
         }
 
         internal void Init(View_RALBETODownload master)
@@ -131,12 +209,23 @@
 
         internal bool onDownloadStart()
         {
-            return wpfControl.Dispatcher.Invoke(wpfControl.onDownloadStart);
+            var control = wpfControl;
+            return control.Dispatcher.Invoke(() =>
+            {
+                SetDownloadRunning(true);
+                return control.onDownloadStart();
+            });
         }
 
         internal bool onDownloadEnd()
         {
-            return wpfControl.Dispatcher.Invoke(wpfControl.onDownloadEnd);
+            var control = wpfControl;
+            return control.Dispatcher.Invoke(() =>
+            {
+                // The title is restored first, so it is plain again even if the control throws.
+                SetDownloadRunning(false);
+                return control.onDownloadEnd();
+            });
         }
 
         protected override void Dispose(bool disposing)
